A scheduled report's template name does not always tell the user what is going on. If the template exists but its name is null, the result says "Unknown", exactly as when no template is loaded. If the name is empty or only spaces, the result carries that blank text and nothing useful can be displayed. A template without a usable name should instead come back as "Unnamed template" followed by the template id in parentheses, so it can be recognised and fixed. Reports with no loaded template must keep "Unknown", and real names must come back exactly as stored.

The handler fills `ReportTemplateName` with `scheduledReport.ReportTemplate?.Name ?? "Unknown"`. That expression merges two separate questions, whether there is a template and whether it has a name, and answers both only by looking for null. The null-conditional gives null when the template is absent and also when the template is there with a null name, so the fallback cannot tell the two apart. An empty or whitespace name is not null at all, so it passes straight through.

Three examples make this concrete. Take a report whose `ReportTemplateId` prints as 7. With no loaded template, the present line gives "Unknown". With a template whose name is null, it gives "Unknown" again. With a template whose name is two spaces, it gives two spaces, which a screen would show as nothing. After the change the first case still gives "Unknown", while the second and third both give "Unnamed template (7)". A name such as "Продажи" gives "Продажи" before and after.

The distinction is worth having because the two situations call for different repairs. A missing template means the schedule refers to something that could not be loaded; a nameless one only needs somebody to type a name. The DTO already carries `ReportTemplateId`, but a client that displays the name alone has no reason to look there. Putting the id into the text also keeps two nameless templates from looking identical in that client.

The smallest alternative would be to swap the null check for `string.IsNullOrWhiteSpace` and return "Unknown" in every failing case. That cures the blank text but makes the ambiguity wider, since even more nameless templates would then look like missing ones. Adding a status field to the DTO would be cleaner for machines, but that type is shared outside this handler, and a readable name is all that is needed here. So I keep the DTO's shape and change only how one of its values is chosen.

Three outcomes do not read well inside an object initialiser, so I move the choice to a private static method, `ResolveTemplateName`, which takes the scheduled report. Passing the whole report gives it both the `ReportTemplate` navigation and the `ReportTemplateId` without extra parameters. It checks for an absent template first, then for an unusable name, and otherwise returns the name. The two fixed texts become constants beside the fields, so the compatible value "Unknown" and the new wording sit together where their meanings can be compared.

Two details need care. I do not trim usable names: a name with a trailing space comes back with it, because cleaning stored data is a separate decision. The id in the text comes from the report's own `ReportTemplateId`, the same value the DTO returns, so the label and the field cannot disagree. Interpolation formats it whatever its type is, so the helper makes no assumption about the key.

A client can notice exactly two differences: a null name on an existing template no longer yields "Unknown", and a blank name no longer arrives blank. Any client that compares with "Unknown" to detect an absent template keeps working, and in fact gets a more precise answer. Whether some client relies on the blank value still has to be checked, though that seems unlikely. The comment above the mapping describes this behaviour and the summary at the top of the file covers the mapping only in general terms, so both have to mention the nameless case too.

Tests should pin four inputs: no template, a null name, a whitespace name and an ordinary name. For the null and whitespace cases the assertion should cover the full text including the id, and for the absent template it should demand exactly "Unknown". An ordinary name with a trailing space is a good fourth case, since it proves that the value is passed on untouched.

@@ -2,7 +2,9 @@
  * Returns one scheduled report as a DTO, for signed-in users who hold an allowed role. It first
  * checks the user id and roles from the current user service, then loads the report and its
  * template through EF Core, and finally maps the entity to the DTO. A missing user, a missing role
- * or an unknown id ends the request with an exception, never with a null result.
+ * or an unknown id ends the request with an exception, never with a null result. The template name
+ * in the DTO is never blank: a template without a usable name is shown by its id, and a template
+ * that is not loaded is shown as "Unknown".
  */
 using BrameLor.Application.Common.Exceptions;
 using BrameLor.Application.Common.Interfaces;
@@ -18,6 +20,16 @@
 /// </summary>
 public class GetScheduledReportByIdQueryHandler : IRequestHandler<GetScheduledReportByIdQuery, ScheduledReportDto>
 {
+    /// <summary>
+    /// Название для отчета, шаблон которого не загружен
+    /// </summary>
+    private const string MissingTemplateName = "Unknown";
+
+    /// <summary>
+    /// Начало названия для шаблона без имени, после него в скобках идет ID шаблона
+    /// </summary>
+    private const string UnnamedTemplatePrefix = "Unnamed template";
+
     private readonly IApplicationDbContext _context;
     private readonly ICurrentUserService _currentUserService;
     private readonly ILogger<GetScheduledReportByIdQueryHandler> _logger;
@@ -76,12 +88,13 @@
             throw new NotFoundException(nameof(Domain.Entities.ScheduledReport), request.Id);
         }
 
-        // A report with no loaded template still maps, with "Unknown" as its template name.
+        // A report with no loaded template still maps, with "Unknown" as its template name; a
+        // template without a usable name is shown by its id.
         return new ScheduledReportDto
         {
             Id = scheduledReport.Id,
             ReportTemplateId = scheduledReport.ReportTemplateId,
-            ReportTemplateName = scheduledReport.ReportTemplate?.Name ?? "Unknown",
+            ReportTemplateName = ResolveTemplateName(scheduledReport),
             ScheduleCron = scheduledReport.ScheduleCron,
             Recipients = scheduledReport.Recipients,
             IsActive = scheduledReport.IsActive,
@@ -89,4 +102,28 @@
             LastGeneratedAt = scheduledReport.LastGeneratedAt
         };
     }
+
+    /// <summary>
+    /// Возвращает название шаблона для показа: имя шаблона, его ID при пустом имени
+    /// или "Unknown", если шаблон не загружен
+    /// </summary>
+    private static string ResolveTemplateName(Domain.Entities.ScheduledReport scheduledReport)
+    {
+        var template = scheduledReport.ReportTemplate;
+
+        if (template == null)
+        {
+            return MissingTemplateName;
+        }
+
+        // The template exists but has nothing to show, so the id stands in for the name and two
+        // such templates can still be told apart.
+        if (string.IsNullOrWhiteSpace(template.Name))
+        {
+            return $"{UnnamedTemplatePrefix} ({scheduledReport.ReportTemplateId})";
+        }
+
+        // A usable name is passed on as stored, without trimming.
+        return template.Name;
+    }
 }
